When a saved loadout item's place has no cell in the current grid, the place code only answers "no". Callers that want to tell the player about it have nothing to say beyond that, and they cannot give the reason. The reason might be a column past the grid's width, rows up from the bottom that reach above the inventory, or a slot the grid lacks. The place code should be able to put any saved place into plain words and explain why it doesn't fit. Every place that resolves today must still resolve to the same cell, and every place that fails today must still fail.

Today `Places.CellFor` turns a `LoadoutItem`'s stored place into a cell of the grid as it stands. A hotbar place needs its `Column` inside `grid.Width`. A place counted up from the bottom row needs `grid.Rows - 1 - RowsUp` to land on row 1 or higher and its column to be in range. A slot place needs its `SlotId` in `grid.Slots`. Every failure leaves x and y at -1 and returns false, including `CellKind.None`. The method knows exactly why it failed at each branch, but it throws that knowledge away.

That matters because this file is where a place is interpreted, and grids change. The row count, width and slot set all come from the live grid, so a loadout saved on a wider or taller grid can hold places that no longer exist. The edit code already builds messages like "The " + slot + " slot doesn't take that.", so player-facing wording about places is clearly wanted. A caller that wanted to explain a skipped item would have to duplicate the bounds checks from `CellFor`, and that copy would drift the moment the rules change, for example the `row >= 1` rule that keeps bottom-counted places off the hotbar row.

So the checks should live in one place that yields either the cell or the reason. I am moving the body of `CellFor` into a private resolver that returns null on success, with the cell in its out parameters, and a short sentence fragment on failure. `CellFor` becomes a one-line wrapper that returns true exactly when the resolver returns null. A new internal method gives callers the reason alone. I prefer this to a second validator beside `CellFor` because it keeps one copy of the conditions. I also prefer it to widening `CellFor`'s signature, which several callers use as a plain bool with out x and y.

Next to that goes a describer for a stored place, with no grid needed. A hotbar place reads "hotbar N" and a bottom-counted place reads "column N, K rows up from the bottom" ("row" when K is 1, "of the bottom row" when K is 0). A slot place reads "the <id> slot", and `None` reads "nowhere". Columns are shown from 1, the way a player counts them. The hotbar and bottom-row reasons reuse this text, so those reasons name the place they are about. Everything comes back lowercase with no full stop, so callers can fit it into their own sentences the way the edit messages do.

The conditions that decide success stay exactly as they are. The hotbar branch still tests `Column >= 0 && Column < grid.Width`. The bottom branch still computes `row` the same way and tests `row >= 1` together with the column bounds, and the slot branch still uses `TryGetValue` on `SlotId`. Those lines carry over character for character, with `return true` replaced by `return null`. When a bottom place fails, I check the column first, because a bad column is the reason regardless of the row. Only then do I blame the row. A negative column gets "outside" rather than "past" in the wording, so one phrase covers both ends.

Take an 8-wide grid with `Rows` of 4 and a bottom-counted item with `Column` 3 and `RowsUp` 3. Today `row` is 0, `CellFor` returns false, and x and y are -1. Afterwards `CellFor` still returns false with -1, -1, and the reason reads "column 4, 3 rows up from the bottom is above the 3 inventory rows". A hotbar item with `Column` 9 still fails, and the reason is "hotbar 10 is outside the 8 columns of the grid". An item with `RowsUp` 1 and `Column` 2 still resolves to (2, 2).

Some edge cases. A grid with `Rows` of 1 makes every bottom place fail, and the wording then says "above the 0 inventory rows", which is true if terse. A null `SlotId` still reaches `TryGetValue` just as it does now, so the new code does not add or remove that exception. The Places class summary also needs to say that a place without a cell can explain itself.

A test should pin down that `CellFor` gives the same bool and coordinates as before across all four kinds. That includes the boundary `RowsUp == Rows - 2`, which lands on row 1 and succeeds, and `RowsUp == Rows - 1`, which lands on row 0 and fails. The test should also check that the reason is null exactly when `CellFor` succeeds, and that the column failure takes precedence over the row failure.

@@ -24,7 +24,8 @@
         internal bool Usable(int x, int y) => x >= 0 && x < Width && y >= 0 && (y < Rows || (y < Height && SlotAt(x, y) != null));
     }
 
-    /// <summary>Where a place of the grid comes from and goes: as the grid it is now, never as it was.</summary>
+    /// <summary>Where a place of the grid comes from and goes: as the grid it is now, never as it was. A place that has no cell
+    /// in the grid as it stands can say why, in words a player can read.</summary>
     internal static class Places
     {
         /// <summary>Writes the place at (x, y) into `into`: a hotbar column at row 0, a column and rows up from the bottom row,
@@ -43,23 +44,45 @@
         }
 
         /// <summary>The cell an item's place is in the grid as it stands, or false where there isn't one.</summary>
-        internal static bool CellFor(LoadoutItem item, GridShape grid, out int x, out int y)
+        internal static bool CellFor(LoadoutItem item, GridShape grid, out int x, out int y) => Resolve(item, grid, out x, out y) == null;
+
+        /// <summary>Why an item's place has no cell in the grid as it stands, lowercase and without a full stop; null where it has one.</summary>
+        internal static string WhyNoCell(LoadoutItem item, GridShape grid) => Resolve(item, grid, out _, out _);
+
+        /// <summary>The place an item keeps, in words: "hotbar N", "column N, K rows up from the bottom", "the id slot", or
+        /// "nowhere". Columns count from 1, as a player sees them.</summary>
+        internal static string Describe(LoadoutItem item)
+        {
+            switch (item.Cell)
+            {
+                case CellKind.Hotbar: return "hotbar " + (item.Column + 1);
+                case CellKind.FromBottom:
+                    if (item.RowsUp == 0) return "column " + (item.Column + 1) + " of the bottom row";
+                    return "column " + (item.Column + 1) + ", " + item.RowsUp + (item.RowsUp == 1 ? " row" : " rows") + " up from the bottom";
+                case CellKind.Slot: return "the " + item.SlotId + " slot";
+            }
+            return "nowhere";
+        }
+
+        /// <summary>Finds an item's cell in the grid as it stands: null with the cell, or why there isn't one.</summary>
+        private static string Resolve(LoadoutItem item, GridShape grid, out int x, out int y)
         {
             x = y = -1;
             switch (item.Cell)
             {
                 case CellKind.Hotbar:
-                    if (item.Column >= 0 && item.Column < grid.Width) { x = item.Column; y = 0; return true; }
-                    return false;
+                    if (item.Column >= 0 && item.Column < grid.Width) { x = item.Column; y = 0; return null; }
+                    return Describe(item) + " is outside the " + grid.Width + " columns of the grid";
                 case CellKind.FromBottom:
                     int row = grid.Rows - 1 - item.RowsUp;
-                    if (row >= 1 && item.Column >= 0 && item.Column < grid.Width) { x = item.Column; y = row; return true; }
-                    return false;
+                    if (row >= 1 && item.Column >= 0 && item.Column < grid.Width) { x = item.Column; y = row; return null; }
+                    if (item.Column < 0 || item.Column >= grid.Width) return Describe(item) + " is outside the " + grid.Width + " columns of the grid";
+                    return Describe(item) + " is above the " + (grid.Rows - 1) + " inventory rows";
                 case CellKind.Slot:
-                    if (grid.Slots.TryGetValue(item.SlotId, out var cell)) { x = cell.X; y = cell.Y; return true; }
-                    return false;
+                    if (grid.Slots.TryGetValue(item.SlotId, out var cell)) { x = cell.X; y = cell.Y; return null; }
+                    return "the grid has no " + item.SlotId + " slot";
             }
-            return false;
+            return "the item has no place in the grid";
         }
 
         internal static bool IsQuickSlot(LoadoutItem item) => item.Cell == CellKind.Slot && item.SlotId.StartsWith("Quick", StringComparison.Ordinal);
